The check on a tariff function's calculation only notices variables that sit directly under the top-level expression. A variable inside a nested sub-expression, or a calculation that is just one variable, passes even when no earlier function or agreement parameter supplies it, and its parameter never reaches the filter set a caller passes in. Every variable in the calculation should be checked and supplied, however deep it sits. Calculations that validate today only because an unknown name is buried will then be rejected with the existing message, and callers will receive the parameters that were left out.

TryResolveParameters decides whether each variable in a calculation can be supplied, and when it gets a filter set it also gathers the matching agreement parameters. The weakness is in how it finds the variables. It casts the lexem to CompositeExpression, loops over that object's direct children, and considers only the children that are themselves VariableExpression. Nothing descends into a child that is another composite, and nothing looks at the lexem itself.

Take a calculation that multiplies rate by the sum of base and extra, where rate and base are agreement parameters and extra is defined nowhere. The parser probably gives a composite for the product, holding the variable rate and a second composite for the sum. The present loop sees two rows. The first is rate, which resolves. The second is the sum, for which the cast to VariableExpression gives null, so it is skipped. The method returns true, and the function is accepted although extra cannot be supplied.

The same example shows the other half of the problem. If a caller passes a filter set and extra is dropped from the formula, so that the sum holds base and some constant, only rate lands in pars. The parameter base exists in the agreement but is never picked up, because its variable was never visited. Whoever evaluates the calculation with that filter set probably meets an unbound name after being told that everything resolved, which is worse than a plain false.

The simplest input fails as well. If the calculation is the single name rate, and the parser returns it as a bare VariableExpression, the cast to CompositeExpression gives null and the whole block is bypassed. The result is true whether or not rate exists, and nothing goes into the filter set. So the starting point of the walk has to be the lexem itself and not only what is beneath it.

I want the traversal apart from the resolution. A small private iterator that yields the lexem first and then, for a composite, everything under each child in order lets the existing loop keep its shape: it still receives rows, still casts each to VariableExpression and still ignores whatever is not one. With the product example the rows become the product, rate, the sum, base and extra. The last one matches nothing, so the method returns false with the current message naming extra. With the bare rate there is one row, and it is looked up like any other.

The alternative the code suggests is to have TryResolveParameters call itself for each nested composite. I don't like that here. Each call builds its own pars and would copy it into the filter set at its own level, so a name used both at the top and inside a nested part would be added twice, and a failure in a later branch would come after earlier branches had already changed the caller's filter set. With one loop over a flat sequence, pars stays a single dictionary, a repeated name overwrites its own entry, and the early return on failure leaves before anything has been collected into the caller's set.

Order matters a little because only the first unresolved variable is reported. Yielding a node before its children, and the children in the order the composite enumerates them, keeps that predictable. Where two top-level variables are unknown, the earlier one is still named. Where an unknown name in a nested part comes before an unknown top-level one, the nested name is now reported, since it is the first one met.

Validate deliberately starts with a null lexem so that a parse failure does not produce a second error on the calculation field. That has to survive, so the loop stays behind a null test on the lexem. The comment there explains the behaviour by saying that null is not a CompositeExpression, which stops being the reason, so it needs rewording, as does the summary that promises only direct children are inspected. The overview at the top already says every variable is checked; I make the depth explicit there.

The signature and the message text stay as they are, but results do change for some stored functions: one with a buried unknown name now fails on its next validation. That is the point of the check. More calculations also reach the parameter lookup, which reads parameter.Entities.Id without a test, so an agreement parameter with no entity collection would throw there. That can already happen for any top-level variable, and I leave it alone; whether such parameters can be stored still has to be checked.

Tests should pin down a nested unknown name giving false with that name in the error, a bare unknown variable giving false, and a bare known parameter giving true. With a filter set, a parameter found only in a nested part should be added, and one used at two depths should be added exactly once. A null lexem should still give true with a null error, and a calculation made only of constants should pass and leave the filter set untouched.

@@ -5,9 +5,9 @@
  * given session, or through EntityFactory when none is passed. BuildFieldRules tells validation
  * which fields and which agreement-level columns it needs. Validate then reads those: it checks
  * the name's syntax, compiles each lexem against the object definition of the bound entity, and
- * calls TryResolveParameters. That method checks that every variable in the calculation comes from
- * an earlier function or an agreement parameter, and can add the parameters it finds to a filter
- * set.
+ * calls TryResolveParameters. That method checks that every variable in the calculation, at any
+ * depth of nesting, comes from an earlier function or an agreement parameter, and can add the
+ * parameters it finds to a filter set.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +304,8 @@
                 if (!TextValue.IsNullOrEmpty(CalcLexem))
                 {
                     // Starting at null lets TryResolveParameters run even when parsing fails. A
-                    // null lexem is not a CompositeExpression, so that call returns true and adds
-                    // no second error for the same field.
+                    // null lexem holds no variables, so that call returns true and no second
+                    // error is added for the same field.
                     ParameterValue lexem = null;
                     string error;
                     try
@@ -327,16 +327,18 @@
         }
 
         /// <summary>
-        /// Only the direct children of a top-level CompositeExpression are inspected. Any other
-        /// lexem passes with no variable checks, and error is set to null before returning true.
+        /// Every variable of the lexem is inspected: the lexem itself when it is a single variable,
+        /// and the variables at any depth of a CompositeExpression. A null lexem, or one without
+        /// variables, passes. The error is set to null before returning true.
         /// </summary>
         public bool TryResolveParameters(ParameterValue lexem, FilterSet env, out string error)
         {
             Dictionary<string, ItemKind> pars = new Dictionary<string, ItemKind>();
-            CompositeExpression parameters = lexem as CompositeExpression;
-            if (parameters != null)
-            {
-                foreach (ParameterValue row in parameters)
+            if (lexem != null)
+            {
+                // The rows are the lexem and everything nested in it, so a variable inside a
+                // sub-expression is checked the same way as one at the top level.
+                foreach (ParameterValue row in EnumerateLexems(lexem))
                 {
                     VariableExpression variable = row as VariableExpression;
                     if (variable != null)
@@ -354,8 +356,9 @@
                         TariffParameter exists = TariffAgreement.TariffParameters.Cast<TariffParameter>()
                             .Where(parameter => object.Equals(Entities.Id.Value, parameter.Entities.Id.Value))
                             .FirstOrDefault(parameter => (string)parameter.Name == variable.Name);
-                        // The first variable that resolves neither way stops the scan and returns
-                        // false with an error naming it.
+                        // The first variable that resolves neither way, nested ones included,
+                        // stops the scan and returns false with an error naming it. The filter
+                        // set has not been touched at this point.
                         if (!hasName && exists == null)
                         {
                             error = "Не удалось инициализировать перменную " + variable.Name + ", убедитесь что значение присутствует в параметрах или вычисляется в предыдущих функциях";
@@ -363,8 +366,9 @@
                         }
                         if (env != null && exists != null)
                         {
-                            // A variable that appears more than once overwrites the same
-                            // dictionary entry, so each name is added to the filter set once.
+                            // A variable that appears more than once, at the same or at different
+                            // depths, overwrites the same dictionary entry, so each name is added
+                            // to the filter set once.
                             pars[variable.Name] = (ItemKind)LexemParser.Parse((string)exists.Value);
                         }
                     }
@@ -384,5 +388,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lexem itself and then everything nested in it. A parent comes before its
+        /// children, and children keep the order in which the CompositeExpression lists them.
+        /// </summary>
+        private static IEnumerable<ParameterValue> EnumerateLexems(ParameterValue lexem)
+        {
+            yield return lexem;
+            CompositeExpression composite = lexem as CompositeExpression;
+            if (composite != null)
+            {
+                foreach (ParameterValue child in composite)
+                {
+                    foreach (ParameterValue nested in EnumerateLexems(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
     }//TariffValueGroup
 }//Tariff
